The unit tree test lets too much pass. It clicks OK and Add with no unit selected and only needs the handlers to return, so a window that silently does nothing, or quietly stores something, would still pass. Additions and deletions are checked mostly in the window that made them, never in a freshly opened one, and the refused deletion of 0102 says nothing about its children or the table. The test should show that clicking without a selection tells the user so and changes nothing, that units survive reopening, and that a refused deletion leaves everything intact.

The weak spot is in how the test treats clicks that should be refused. With no node selected it calls Click for BtnOkClick and BtnAddClick, and the comment says outright that the test only needs them to return. Click is void, and its timer presses the first button of any open MessageBoxForm without leaving a trace. A handler that warns the user and a handler that returns at once without a word therefore look identical to the test.

Click is the only place that knows whether a box was there, so that is where the information has to come from. I make it return how many boxes it pressed, counted in the timer's tick handler. A separate helper for clicks that expect a message would have to repeat the timer, the lookup in Application.OpenForms and the reflection call. Returning a value is compatible with callers that use the call as a statement, so the remaining calls can stay as they are.

I considered returning the message texts instead of a number. That would make sharper assertions possible, but nothing in these lines says how MessageBoxForm holds its text or what the wording is, and I do not want to pin a guess. For the same reason I require more than zero rather than exactly one: the comment speaks of message boxes without promising one per click, and a box that took a moment to close could in principle be pressed on two ticks.

A concrete case: suppose BtnAddClick simply returned when tree.SelectedNode is null. Under the present lines Click starts the timer, the handler returns, nothing is asserted and the test moves on. Under the new lines the counter is still 0 when Click returns, the comparison with zero is false, and the test fails with a message saying that Add showed no message box. If the handler shows one box and a tick presses it, the counter is 1 and the check passes.

A message alone is not enough, because a handler could warn and still write a row. I take the stored unit codes and the tree's full node count before the two clicks and compare both afterwards. A small Units helper reads the codes ordered by FUnitID, which gives a readable failure naming the stray or missing code where a bare count would not. It converts with ToString, so it does not depend on the column's exact type. It is an instance method because it needs db.

One limit is worth stating. The lines around those two clicks do not fill in txtCode or txtName, so the box might complain about an empty code rather than about the missing selection. I leave the inputs alone and pin only that the click is refused visibly and harmlessly. Checking the particular reason would need the wording, which I have already decided not to assume.

The second gap is persistence. After t14b is added, the present test asks the database for its FLevel and FFlag, but never shows that the window can read a new unit back into its place. I open a second FormAddPart at that point and check that t14a sits under 0102 with the text 测试组 and that t14b sits under 0. Node already searches every depth, so looking at Parent.Name is what pins the position. I do not check t14b's text, because only its code is set just before the add, and whether txtName keeps its earlier value is something these lines do not settle.

The same snapshot helps with the additions as a whole. Units().Except(stored) must be exactly t14a and t14b, so an add that also wrote some other new code would fail. I keep that state as grown and use it for the deletions. After the refused deletion of 0102 the codes must equal grown, and the children of its node must be the same names as before. Today only Assert.NotNull on the 0102 node guards this, so a delete that dropped the children or the row but kept the node would pass.

I do not require a message box for the refused deletion. One is likely, but the comment there promises only that 0102 is kept, so I assert the data and not the dialogue. For the leaf, grown.Except(Units()) must be t14a alone, which catches a deletion that takes a neighbour with it. Another freshly opened window then has no t14a but still has t14b. The existing count query stays, as do all the other checks.

Comparing whole lists of codes assumes that nothing else writes to sysunitsection while this test runs. That probably holds, but it still has to be checked against how the test classes are scheduled. Cleanup needs no change, since the new checks create no units of their own and the second windows are only read and then disposed. The header comment and Click's summary do need to mention the returned number, and the comments at the two sharpened places should describe what is now pinned.

@@ -1,9 +1,10 @@
 /*
  * Checks the unit tree window, the unit in-use query, the rights window and the numbering window
  * against the database, restoring the rows they change in finally blocks. Click invokes a handler
- * by reflection while a 200 ms timer presses the first button of each open message box. Node finds
- * a unit's tree node by its code anywhere in the tree. The rights test also shows that an open
- * main window keeps its old toolbar until its status label is clicked.
+ * by reflection while a 200 ms timer presses the first button of each open message box, and returns
+ * how many it pressed. Node finds a unit's tree node by its code anywhere in the tree. Units lists
+ * the stored unit codes. The rights test also shows that an open main window keeps its old toolbar
+ * until its status label is clicked.
  */
 using System;
 using System.Data;
@@ -25,22 +26,28 @@
 
         /// <summary>
         /// Calls a handler; the message boxes it shows are answered with their first button (OK, Yes).
+        /// Returns how many times a box was answered, so 0 means that the handler showed none.
         /// </summary>
-        static void Click(Form form, string handler)
-        {
+        static int Click(Form form, string handler)
+        {
+            int answered = 0;
             // The using disposes the timer, which stops it, once the handler returns.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
                         box.Controls.OfType<Button>().First().PerformClick();
+                        answered++;
+                    }
                 };
                 timer.Start();
                 // Only non-public instance methods are looked up; a public handler gives null, and
                 // Invoke then throws NullReferenceException.
                 form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
             }
+            return answered;
         }
 
         static TreeNode Node(FormAddPart form, string id)
@@ -48,6 +55,15 @@
             // Nodes.Find matches TreeNode.Name at every depth. SingleOrDefault gives null when the
             // code is absent and throws if two nodes share it.
             return StartTests.Field<TreeView>(form, "tvPart").Nodes.Find(id, true).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The codes of all stored units, in code order.
+        /// </summary>
+        string[] Units()
+        {
+            DataTable units = db.ExecuteDataTable("select FUnitID from sysunitsection order by FUnitID");
+            return units.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -64,10 +80,14 @@
                     Assert.Equal(new[] { "0101", "0102" }, Node(form, "01").Nodes.Cast<TreeNode>().Select(n => n.Name));
                     Assert.Equal("销售一组", Node(form, "0102").Nodes[0].Text);
                     Assert.Null(tree.SelectedNode);
-                    // With no node selected, OK and Add are clicked and their message boxes
-                    // dismissed; the test only needs them to return.
-                    Click(form, "BtnOkClick");
-                    Click(form, "BtnAddClick");
+                    // With no node selected, OK and Add each answer with a message box and leave
+                    // the tree and the stored units as they were.
+                    string[] stored = Units();
+                    int nodeCount = tree.GetNodeCount(true);
+                    Assert.True(Click(form, "BtnOkClick") > 0, "OK without a selected unit showed no message box");
+                    Assert.True(Click(form, "BtnAddClick") > 0, "Add without a selected unit showed no message box");
+                    Assert.Equal(nodeCount, tree.GetNodeCount(true));
+                    Assert.Equal(stored, Units());
 
                     // A unit added under 0102 is expected at level 3, with 0102 as its father and
                     // the area flag. One added under the root is expected at level 1 with the
@@ -88,15 +108,34 @@
                     Click(form, "BtnAddClick");
                     Assert.Equal(1, db.ExecuteScalar("select FLevel from sysunitsection where FUnitID = 't14b' and FFlag = '公司帐套'"));
 
-                    // Deleting 0102, which has a child, keeps it; deleting the leaf t14a removes
-                    // both the node and its row.
+                    // Only the two units were stored, and a window opened now shows them in place.
+                    string[] grown = Units();
+                    Assert.Equal(new[] { "t14a", "t14b" }, grown.Except(stored));
+                    using (var again = new FormAddPart())
+                    {
+                        Assert.Equal("0102", Node(again, "t14a").Parent.Name);
+                        Assert.Equal("测试组", Node(again, "t14a").Text);
+                        Assert.Equal("0", Node(again, "t14b").Parent.Name);
+                    }
+
+                    // Deleting 0102, which has a child, keeps it, its children and every row;
+                    // deleting the leaf t14a removes both the node and its row, and nothing else.
+                    string[] children = Node(form, "0102").Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
                     tree.SelectedNode = Node(form, "0102");
                     Click(form, "BtnDeleteClick");
                     Assert.NotNull(Node(form, "0102"));
+                    Assert.Equal(children, Node(form, "0102").Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    Assert.Equal(grown, Units());
                     tree.SelectedNode = Node(form, "t14a");
                     Click(form, "BtnDeleteClick");
                     Assert.Null(Node(form, "t14a"));
                     Assert.Equal(0L, db.ExecuteScalar("select count(*) from sysunitsection where FUnitID = 't14a'"));
+                    Assert.Equal(new[] { "t14a" }, grown.Except(Units()));
+                    using (var again = new FormAddPart())
+                    {
+                        Assert.Null(Node(again, "t14a"));
+                        Assert.NotNull(Node(again, "t14b"));
+                    }
                 }
             }
             finally
